The diagnostic log grows for as long as the process runs. Nothing bounds it, so a long session with message logging on can leave a huge file in the user's personal folder, and the only way to get a fresh file is to start again, which wipes what was there. Callers should be able to set a maximum size in bytes. When the log reaches it, logging should continue in an empty file, with the most recently filled one kept beside it and older ones discarded. Without a limit, logging must behave as it does today.

Everything this class writes ends up in LogMessage, which puts a counter reading in front of the text, writes the line and flushes. The file behind it is opened in CreateLogFile with FileMode.Create and then stays open. Nothing in the write path looks at how large the file has become, so its size is simply the sum of everything logged since it was opened. For a logger that also takes byte-array messages, that sum can climb quickly during a long session.

The only thing that resets the size today is opening the file again, and FileMode.Create does that by discarding the old contents. So the present choice is between an ever-growing file and losing the history. What I want is a middle way: a bound on the disk space, with enough recent history left to diagnose something that has just happened. One full file plus the current one gives that.

I make the limit something the caller sets, through a new public method, SetMaximumLogFileSize, which takes a long number of bytes. The field starts at 0, and zero or a negative value means no limit. That default matters, because anyone collecting this log today expects a single file with everything from the session in it. Unless the method is called, the size test never succeeds and no second file appears.

The check belongs in LogMessage, because the header comment states that every write passes through it. Putting it in the individual Log methods would mean repeating it and risking that one is missed. It also has to sit before the write and not after it. Checked beforehand, the entry that triggers the switch lands in the new file, so the current log always holds the latest line; checked afterwards, a reader could find the current file empty right after an event.

For the size I keep a reference to the FileStream, which today is a local in CreateLogFile, and read its Length. The alternative is to count characters as they are written, but that goes wrong as soon as a message contains text that takes more than one byte per character. Since each entry is flushed through the listener, the stream's length is already up to date when the next entry arrives, so no extra flush is needed to get a true figure.

Take a limit of 200 and entries that each come to 60 bytes with prefix and line end. The lengths seen before each write are 0, 60, 120, 180 and 240. The fourth entry is still accepted at 180 and takes the file to 240. The fifth finds 240, which is at or above 200, so the file is set aside with four entries and the fifth becomes the first line of an empty log. Under the present lines all five go into one file of 300 bytes, and it keeps growing.

That example also shows that the limit is a threshold and not a hard ceiling: a file can pass it by part of one entry. I accept that. Keeping strictly under it would mean working out the encoded size of each entry in advance, and a single entry larger than the limit would still need an exception to the rule. The comparison is greater-or-equal, so with entries of 50 bytes and the same limit, a file that lands exactly on 200 counts as full when the fifth entry comes.

Setting the file aside means closing the listener, deleting any earlier kept file, and moving the current one to the same name with .old appended. File.Move refuses to overwrite an existing target, hence the delete first. I considered numbered files with a configurable count, but that needs renaming in a chain and a second setting, and nothing here suggests that more than one older file is wanted. A single fixed name also means that the total stays at roughly twice the limit.

The move can fail, for instance when someone has the kept file open in a program that blocks deletion. Simply carrying on with FileMode.Create in that case would destroy the very entries I am trying to keep. So on failure I reopen the same file with FileMode.Append and go on writing past the limit. The next entry tries again, which costs a close and reopen per entry while the blockage lasts, but it recovers by itself and loses nothing from the current log.

To support both modes I split the opening out of CreateLogFile into a helper that takes the FileMode. CreateLogFile keeps its name and its meaning, an empty file, so its callers need no change. The helper keeps the existing policy of swallowing the exception, but now it must also set the listener and stream to null on failure. Before, a failed open could only leave the listener as it was, which was null; after a switch-over it would otherwise still refer to a closed one.

That is also why LogMessage tests the listener again after the switch-over. If the reopening fails, the entry is skipped silently, which is the treatment the header already describes for a log that cannot be opened. The header says the listener stays null in that case; I reword it to say it is null, since it can now become so later on, and add a sentence about the limit. The comment about FileMode.Create also has to move, because not every new listener starts an empty file any more.

Threads need some thought. The class hands out one shared instance, so it is probably used from more than one thread, and a switch-over closes the listener while another thread may be about to write to it. I therefore put the check, the switch-over and the write under one lock, and have the setter take it as well. The listener field keeps its old value until the replacement is assigned, so code elsewhere that only tests it for null does not mistake a switch-over for a closed log.

A few smaller consequences are worth stating. The limit can be set before any file is open, and it then applies from the first one. If it is set while the current file is already larger, the next entry triggers the switch. Opening the log at the start of a session still overwrites the current file as it does now, and it leaves a kept file from an earlier session alone until the next switch-over replaces it. The counter prefix is an absolute reading, so the lines in the two files can be put in sequence.

A test should pin down four things. With no limit, many entries stay in one file and no .old file is created. With a small limit, the entry after the threshold opens the new file and the earlier ones sit in the kept file, complete and in order. A second switch-over replaces the kept file. And with the kept file held open without sharing, entries are appended to the current log and none is lost. Because the path is fixed to the personal folder, such a test has to clean up both files there itself.

@@ -3,8 +3,10 @@
  * created on first use. Two switches gate the output. A trace level chooses how much of an
  * exception chain is written, and an on/off switch governs plain and byte-array messages. The file
  * opens when either switch is on at construction or is later turned on through a setter; if
- * opening fails, the listener stays null and writes are silently skipped. Every write passes
- * through LogMessage, which adds the counter reading in milliseconds and flushes.
+ * opening fails, the listener is null and writes are silently skipped. Every write passes
+ * through LogMessage, which adds the counter reading in milliseconds and flushes. An optional
+ * size limit, off by default, makes LogMessage set a full file aside under a second name and go
+ * on in an empty one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,12 @@
         TraceSwitch exceptionsSwitch;
         BooleanSwitch eventMessagesSwitch;
         TextWriterTraceListener logFileListener;
+        // The stream behind logFileListener, kept so that the size of the file can be read.
+        FileStream logFileStream;
+        // Zero or less means that the file may grow without limit.
+        long maximumLogFileSize = 0;
+        // Held while an entry is written, so that no thread writes to a file being set aside.
+        readonly object logFileLock = new object();
 
         private static Logger _Instance = null;
         public static Logger Instance
@@ -39,6 +47,10 @@
         /// folder forms the full path.
         /// </summary>
         string LogFileName = "\\SpeedPortProgrammerSDK.log";
+        /// <summary>
+        /// Appended to the full log path to name the one full file that is kept.
+        /// </summary>
+        const string PreviousLogFileSuffix = ".old";
 
         HiPerfTimer m_Timer = new HiPerfTimer();
 
@@ -150,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits the size of the log file in bytes; zero or less removes the limit, which is the
+        /// default. The size is checked before each entry, so a file can pass the limit by part of
+        /// one entry. A full file is kept with '.old' added to its name, replacing the one kept
+        /// before it, and logging goes on in an empty file.
+        /// </summary>
+        public void SetMaximumLogFileSize(long maximumBytes)
+        {
+            lock (logFileLock)
+            {
+                maximumLogFileSize = maximumBytes;
+            }
+        }
+
         public bool LoggingEnabled()
         {
             bool bLoggingEnabled = false;
@@ -162,35 +188,78 @@
 
         private void CreateLogFile()
         {
+            // FileMode.Create overwrites any existing log, so logging starts with an empty file.
+            OpenLogFile(FileMode.Create);
+        }
+
+        private void OpenLogFile(FileMode fileMode)
+        {
             string filename = LogFilePath;
             filename += LogFileName;
 
             try
             {
-                // FileMode.Create overwrites any existing log, so each new listener starts an
-                // empty file.
-                FileStream logFileStream = new FileStream(filename, FileMode.Create);
+                logFileStream = new FileStream(filename, fileMode);
                 logFileListener = new TextWriterTraceListener(logFileStream);
             }
             catch(Exception)
             {
                 //rather eat the exception thrown and don't tell the user something went wrong
+                logFileStream = null;
+                logFileListener = null;
             }
         }
 
         private void LogMessage(string className, string eventName, string message)
         {
-            if (logFileListener != null)
-            {
-                // The prefix is the absolute counter reading in whole milliseconds, not the time
-                // since the logger was created.
-                logFileListener.Write("[" + m_Timer.SnapShotInWholeMs + "]:");
-                // The two-argument WriteLine puts the category first, giving lines such as
-                // '[123456]:Class.Event: text'; flushing keeps the file current after each entry.
-                logFileListener.WriteLine(message, className + "." + eventName);
-                logFileListener.Flush();
-            }
-        }
+            lock (logFileLock)
+            {
+                if ((logFileListener != null) && (maximumLogFileSize > 0) && (logFileStream.Length >= maximumLogFileSize))
+                {
+                    RollOverLogFile();
+                }
+
+                // Checked after the roll-over, which leaves no listener if reopening fails.
+                if (logFileListener != null)
+                {
+                    // The prefix is the absolute counter reading in whole milliseconds, not the time
+                    // since the logger was created.
+                    logFileListener.Write("[" + m_Timer.SnapShotInWholeMs + "]:");
+                    // The two-argument WriteLine puts the category first, giving lines such as
+                    // '[123456]:Class.Event: text'; flushing keeps the file current after each entry.
+                    logFileListener.WriteLine(message, className + "." + eventName);
+                    logFileListener.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the full log file aside and opens an empty one. Call only with logFileLock held
+        /// and a file open.
+        /// </summary>
+        private void RollOverLogFile()
+        {
+            string filename = LogFilePath + LogFileName;
+            string previousFilename = filename + PreviousLogFileSuffix;
+            FileMode fileMode = FileMode.Create;
+
+            try
+            {
+                logFileListener.Close();
+                // File.Move does not overwrite, so the file kept before has to go first.
+                File.Delete(previousFilename);
+                File.Move(filename, previousFilename);
+            }
+            catch(Exception)
+            {
+                // The full file is still in place; append to it rather than lose its entries.
+                // The next entry tries the roll-over again.
+                fileMode = FileMode.Append;
+            }
+
+            OpenLogFile(fileMode);
+        }
+
         private enum ExceptionFormat
         {
             Full, SourceAndMessage, Message
